Animating a stroke dash array between two patterns of different lengths produces a visible jump. When both arrays are non-empty but differ in length, the shorter one is padded with its own last value. That changes the pattern it draws, so at p = 0 or p = 1 the result no longer looks like the start or end value. For example, [1,2] becomes [1,2,2].

Dash interpolation should respect that a dash array repeats. Each endpoint of the animation should draw exactly its own pattern, with no jump.

The returned array may then be longer than either input. Empty arrays should behave as they do today.

InterpolateDashArrays handles dash arrays the same way the list helpers handle points. It pairs elements by index up to the shorter length. Past that, it pairs each extra element of the longer side with the last element of the shorter side, or with 0.0 when the shorter side is empty. The result is a new array whose length is the longer of the two. That is reasonable for a list of points, where index i really is the same point in both lists. It is wrong for a dash array, which is not a list of independent values but one period of a pattern that the renderer repeats along the whole stroke.

Padding with the last element changes what the shorter array draws. Take start [1,2] and end [3,4,5]. At p = 0 the current lines give [1, 2, 2]: the two paired indices give 1 and 2, and index 2 takes lastMin, which is 2, plus 0 times something. Drawn, [1,2,2] is 1 on, 2 off, 2 on, 1 off, 2 on, 2 off, and so on. That is not the [1,2] pattern of 1 on, 2 off repeated. The stroke jumps the moment the animation starts. The mirrored case jumps at the end instead. Start [3,4,5] and end [1,2] at p = 1 give [1,2,2] through the countMin > countMax branch, which again is not the end pattern. The animation effect calls InterpolateDashArrays(p, startValue, endValue) directly, so this is what gets drawn on every frame.

Dashes do line up if I think in terms of the drawn sequence rather than the stored array. A dash array a of length n draws the infinite sequence a[k mod n], with even k being dashes and odd k being gaps. An odd-length array therefore swaps dashes and gaps on every second repetition. This holds only when n is odd. Two patterns of lengths n and m both repeat after L = lcm(n, m) entries of that sequence.

If I build a result of length L where entry k is start[k mod n] blended with end[k mod m], the result also draws R[k mod L] at position k. Because L is a multiple of both n and m, that equals the blend of what start and what end draw at position k. The parity argument carries over too. If L is odd, then n and m are both odd. The result's own dash/gap swap on odd repetitions happens at exactly the same positions as theirs, because everything is indexed by the same k.

So the fix is to repeat both inputs to their least common multiple and interpolate element by element. I do not need the separate "period is 2n for odd arrays" bookkeeping.

With this, [1,2] to [3,4,5] becomes a 6-element interpolation between [1,2,1,2,1,2] and [3,4,5,3,4,5]. At p = 0 the result is exactly [1,2,1,2,1,2], which draws the same as [1,2]. At p = 0.5 it is [2, 3, 3, 2.5, 2.5, 3.5]. At p = 1 it is [3,4,5,3,4,5], which draws the same as [3,4,5]. The mirrored example at p = 1 gives [1,2,1,2,1,2] instead of [1,2,2].

Common cases do not change. When the lengths are equal, L is that length and i % n is just i, so every value matches the current paired loop exactly. For start [4] and end [4,2] at p = 0.5, L is 2, start repeats to [4,4], and the result is [4,3]. That is what the current lines give, because repeating a one-element array is the same as padding with its last element. More generally, the results only differ when the two lengths differ and the shorter array has more than one element, or when neither length divides the other.

I considered changing how the padding value is chosen while keeping the result at the longer length, for example cycling the shorter array instead of repeating its last element. That fixes [1,2] against [1,2,3,4] but not [1,2] against [3,4,5]. A result of length 3 simply cannot draw the [1,2] pattern, so anything short of a common multiple still jumps. I also considered routing dash arrays through InterpolateValues with a custom interpolate delegate. That method's whole contract is index pairing with last-element padding and a result sized to the longer input, so it would need the same repetition bolted on from outside. Keeping the repetition inside InterpolateDashArrays leaves the list helpers and their documented behaviour untouched. Points and series values really are index-aligned, not periodic.

An empty dash array means a solid line; it has no period to repeat. Today, an empty start grows every value from 0.0, and an empty end shrinks every value to 0.0. I keep that by only taking the repeated path when both lengths are positive. Otherwise the method falls through to the existing paired and padded loops unchanged. A null startValue is still turned into an empty array first, and a null endValue still fails on endValue.Length, so that contract stays as documented.

The least common multiple can get large. Two lengths with no common factor multiply, and a long dash array against another long one could allocate a big array every frame. I cap the repeated length with a private constant MaxRepeatedDashCount of 256. Real dash patterns are a handful of elements, so realistic pairs such as 7 and 11, giving 77, stay well under it. Above the cap the method falls back to the current index pairing: a jumpy animation is better than a huge allocation.

The cap check has to happen before multiplying so that large lengths cannot overflow int. So GetRepeatedDashCount computes the greatest common divisor with a plain Euclid loop, divides countStart by it, and compares that multiplier against MaxRepeatedDashCount / countEnd before multiplying. It returns 0 to signal "too long", which the caller treats as "use the old path". Integer division makes the comparison exact: multiplier * countEnd is at most 256 exactly when multiplier is at most floor(256 / countEnd). Equal lengths above 256 also hit the fallback, which gives the same values the repeated path would have.

I write the helper with simple loops, the % operator and ints, with no LINQ or local functions. The file carries SwiftMutableParameter and TSImportModule attributes, so it is probably translated to other languages, and the plainest constructs are the safest. I name the loop locals startDash and endDash rather than from and to, because from is contextual in query syntax and may matter to the translators.

Several comments become false and need mending. The header says the list and array variants pair by index and pad with the last element. After this, that is only true of the list variants and of the dash fallback. The InterpolateDashArrays summary needs to say that both arrays are repeated to a common length, that the result can be longer than either input, and when the fallback applies. The worked example inside the countMin < countMax branch, start [4] to end [4,2], no longer reaches that branch because it now takes the repeated path. I replace it with an example that does reach it: an empty start against [4,2] at p = 0.5 gives [2,1].

Callers will notice a longer array for mismatched non-empty lengths, and different intermediate values whenever the shorter pattern has more than one element and does not line up with the other. The method still always returns a freshly allocated array. The animation effect probably stores the result straight into the stroke dash array, which accepts any length, but that remains to be checked.

A test should pin down several cases. Equal lengths must be unchanged. [4] to [4,2] at 0.5 must still give [4,3]. [1,2] to [3,4,5] must give [1,2,1,2,1,2] at p = 0, [2,3,3,2.5,2.5,3.5] at 0.5, and [3,4,5,3,4,5] at 1. An empty start against [4,2] must still give [2,1] at 0.5. Lengths whose least common multiple passes 256, such as 17 and 19, must return the old max-length padded result. A null start must still behave as empty.

@@ -1,10 +1,14 @@
 /*
  * Interpolates linearly between a start and an end value at progress p, computing from + p * (to -
  * from). At p = 0 the result is the start value and at p = 1 the end value; p is not clamped, so
- * values outside that range extrapolate. The list and array variants pair elements by index. When
- * one side is shorter, each missing element is replaced by that side's last element, or by zero or
- * an empty value when that side is empty. The list variants write into, and return, a
- * caller-supplied output list, resized to the longer input's length.
+ * values outside that range extrapolate. The list variants pair elements by index. When one side is
+ * shorter, each missing element is replaced by that side's last element, or by zero or an empty
+ * value when that side is empty. The list variants write into, and return, a caller-supplied output
+ * list, resized to the longer input's length. Dash arrays describe a repeating pattern, so when both
+ * are non-empty each is repeated to the least common multiple of the two lengths and the copies are
+ * paired by index; the result then draws exactly the start pattern at p = 0 and the end pattern at
+ * p = 1. An empty dash array, or a common length above a fixed limit, falls back to index pairing
+ * with last-element padding, with 0.0 standing in for an empty side.
  */
 namespace Infragistics.Portable.Controls
 {
@@ -17,6 +21,12 @@
     class InterpolationUtil
     {
         /// <summary>
+        /// Longest dash array that InterpolateDashArrays builds by repeating both inputs; past this
+        /// it falls back to pairing by index so that a frame never allocates a huge pattern.
+        /// </summary>
+        private const int MaxRepeatedDashCount = 256;
+
+        /// <summary>
         /// Example: Left going from 0 to 10 at p = 0.25 gives 0 + 0.25 * 10 = 2.5; each side is
         /// interpolated independently.
         /// </summary>
@@ -177,7 +187,11 @@
 
         /// <summary>
         /// Always returns a newly allocated array, with no output reuse. endValue must be non-null,
-        /// while a null startValue is treated as empty.
+        /// while a null startValue is treated as empty. When both arrays are non-empty, each is
+        /// repeated to the least common multiple of their lengths, so the result can be longer
+        /// than either input but draws the start pattern at p = 0 and the end pattern at p = 1.
+        /// Equal lengths keep their length. An empty side, or a common length above
+        /// MaxRepeatedDashCount, pairs by index and pads the shorter side as the list variants do.
         /// </summary>
         public static double[] InterpolateDashArrays(double p, [SwiftMutableParameter] double[] startValue, double[] endValue)
         {
@@ -188,6 +202,29 @@
 
             var countMin = startValue.Length;
             var countMax = endValue.Length;
+
+            if (countMin > 0 && countMax > 0)
+            {
+                // A dash array repeats, and an odd-length one repeats with its dashes and gaps
+                // swapped, so element k of the drawn pattern is always element k modulo the length.
+                // Repeating both sides to a common length therefore pairs each dash or gap with the
+                // one drawn at the same position. Example: start [1,2] and end [3,4,5] repeat to 6
+                // elements, and p = 0.5 gives [2,3,3,2.5,2.5,3.5].
+                var repeatedCount = GetRepeatedDashCount(countMin, countMax);
+                if (repeatedCount > 0)
+                {
+                    var repeatedValues = new double[repeatedCount];
+                    for (int i = 0; i < repeatedCount; i++)
+                    {
+                        var startDash = startValue[i % countMin];
+                        var endDash = endValue[i % countMax];
+                        repeatedValues[i] = startDash + p * (endDash - startDash);
+                    }
+
+                    return repeatedValues;
+                }
+            }
+
             var interpolatedValues = new double[Math.Max(countMin, countMax)];
 
             for (int i = 0; i < Math.Min(countMin, countMax); i++)
@@ -197,8 +234,9 @@
 
             if (countMin < countMax)
             {
-                // Example: start [4] and end [4,2] at p = 0.5 give 4, then 4 + 0.5 * (2 - 4) = 3,
-                // so the result is [4,3]. With an empty start, missing values begin at 0.0.
+                // Reached only when start is empty or the repeated length would pass
+                // MaxRepeatedDashCount. With an empty start, missing values begin at 0.0, so end
+                // [4,2] at p = 0.5 gives [2,1]; otherwise the last start value stands in.
                 var lastMin = countMin > 0 ? startValue[countMin - 1] : 0.0;
                 for (int i = countMin; i < countMax; i++)
                 {
@@ -218,6 +256,32 @@
             return interpolatedValues;
         }
 
+        /// <summary>
+        /// Returns the least common multiple of two positive dash array lengths, or 0 when it
+        /// would exceed MaxRepeatedDashCount.
+        /// </summary>
+        private static int GetRepeatedDashCount(int countStart, int countEnd)
+        {
+            var a = countStart;
+            var b = countEnd;
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            // a now holds the greatest common divisor; checking the limit before multiplying keeps
+            // large lengths from overflowing.
+            var multiplier = countStart / a;
+            if (multiplier > MaxRepeatedDashCount / countEnd)
+            {
+                return 0;
+            }
+
+            return multiplier * countEnd;
+        }
+
 
     }
 
